Certificates carry a sort position, but nothing in this class honours it: the full listing and the listing by client come back in no defined order. A position can only be set on one certificate at a time, so two certificates of a client easily end up sharing one.

Both listings should follow the stored position, with the full listing grouped by client. Callers should be able to move a certificate one step up or down among its client's certificates, and to save a client's complete order at once. Each operation reports success, and an impossible move or incomplete order writes nothing. Setting a single position keeps working as today.

The sort position is only half supported. UpDatePlace writes place on one row of kh_client_certificate, yet the selects in GetAll and GetDateByCid end without an order by. The database is free to return the rows in any sequence, so a caller who changes a position has no assurance that the next read reflects it. The column is selected, so a caller could sort the table itself, but then every screen needs to know the rule.

The second half of the problem is the write. UpDatePlace takes an id and a number, and its statement touches only the row with that id. Moving a certificate past its neighbour therefore takes at least two calls, and the caller has to know both current positions. If the second call fails, two certificates share a place. The same happens if a caller simply sets a number that is already in use.

I start with the reads, because a move only means something once the order is defined. For one client the order is place, then client_certificate_id. The id as a second key matters: when two rows hold the same place, the result is still the same every time. For GetAll I put cid first, since a position is only comparable among certificates of one client, and mixing every client's first certificate together would be of little use.

Rows whose place is null need a thought as well. Oracle sorts nulls last in an ascending order, so a certificate without a position lands at the end of its client's list, which is where I would want it. I don't need an extra clause for that, but I note it in the comment, because a reader should not have to remember the rule.

GetDateByID needs no ordering, as it filters on the certificate's own id. It does gain a use: a move is requested with a certificate id alone, and this query yields the cid that says whose list to rearrange. Asking the caller for both would open the door to a pair that does not belong together.

For the new operations I choose three entry points: MoveUp, MoveDown and SaveOrder. The first two suit a pair of arrow buttons, the third a page that submits a whole list. They share one private routine that takes the rows in the wanted order and numbers them from 1. The alternative the code suggests is to call UpDatePlace in a loop, but each call opens and closes the connection and runs its own statement, so a failure halfway leaves a mixed order.

Instead I build one update with a case expression on client_certificate_id. A single statement takes effect as a whole or fails as a whole, which gives me the guarantee without any transaction handling. It uses only columns that UpDatePlace already uses in that table, namely place, modify_by and client_certificate_id. I avoid filtering on cid there, because the ids come from the client's own rows anyway.

Numbering the full list, rather than swapping two stored values, is deliberate. Swapping does nothing when both rows hold the same place, and it cannot work with a null. Numbering repairs such data the first time someone moves something. To keep it modest I include only rows whose place actually differs from the new number, so modify_by is not overwritten on certificates that stay where they are.

Take a client with certificate 12 at place 1, certificate 15 also at place 1, and certificate 20 with no place, and a user 7 who wants 20 one step higher. Today UpDatePlace(20, 2, 7) returns true and stores 2, but 15 still has 1, so even a caller sorting by place sees 20 last. With MoveUp(20, 7) the list reads 12, 15, 20, becomes 12, 20, 15, and the statement sets 20 to 2 and 15 to 3. Row 12 already has 1 and is left alone. Two rows are expected, so a count of 2 gives true.

For the same client, SaveOrder with 20, 12, 15 stores 1, 2 and 3 respectively, as all three differ from what is there. With 20, 12, 12 it must refuse: I take each row out of the remaining list as it is named, so the second 12 is no longer found. With just 20, 12 the leftover row 15 makes it refuse too. An id belonging to another client fails in the same way as an unknown one. None of these reaches the database with a write, which matters because a partial order would have to guess where the unnamed certificates go.

The return values follow the meaning UpDatePlace already has, where true means the expected number of rows was changed. Moving the first certificate up, the last one down, or an unknown id returns false and writes nothing. Saving an order that is already stored returns true without an update, because the stored state is what was asked for. UpDatePlace itself now goes through the same small execution routine with an expected count of 1, so its statement and its result stay the same.

There is a gap between reading the rows and writing the numbers. If another user deletes one of the affected certificates in that moment, fewer rows change than expected and the caller gets false, although the remaining rows are renumbered. They are still in the requested relative order, so rereading the list is enough. A certificate inserted meanwhile is not touched. I consider that acceptable for a list one person edits at a time. The in list is bounded by Oracle's limit on expressions, which the certificates of a single client should never come near.

Two comments become incomplete and need attention: the header, which names UpDatePlace alone as the way to change the position, and the summary on the shared data access object, which lists who opens it. I also add a line to the summary of UpDatePlace saying that it leaves the other certificates alone, since that is now the difference a caller has to choose by. The only new import is System.Collections.Generic; System.Linq is already there.

Tests should pin down the order of both listings, including equal and null places, and the example above in both directions. They should check that the first and last certificates refuse to move outwards, that duplicate, missing and foreign ids leave every place and modify_by untouched, and that an unchanged order yields true with no update. A check that UpDatePlace still returns true for a known id and false for an unknown one guards the part that existing callers probably depend on.

@@ -3,10 +3,12 @@
  * certificate type and a certificate code. Insert, UpDate and Delete send bean fields to the ins_,
  * upd_ and del_kh_client_certificate procedures and read an output p_flag, passing any value other
  * than "0" to ErrorBF with workID to fill errString. Reads query the view v_kh_client_certificate
- * through QueryBF: every row, one certificate by its id, or all certificates of one client by cid.
- * UpDatePlace changes the sort position with a direct update.
+ * through QueryBF: every row, one certificate by its id, or all certificates of one client by cid;
+ * reads of several rows come in place order. UpDatePlace sets one sort position with a direct
+ * update; MoveUp, MoveDown and SaveOrder rearrange a client's certificates, numbered from 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using CheckUpBE;
@@ -17,8 +19,8 @@
     public class Kh_client_certificateBF
     {
         /// <summary>
-        /// Each write and UpDatePlace open this shared object before executing and close it
-        /// afterwards.
+        /// Each write and each change of sort position opens this shared object before executing
+        /// and closes it afterwards.
         /// </summary>
         OracleDataAccess oda;
         ErrorBF errBF;
@@ -131,9 +133,9 @@
         /// </summary>
         public DataTable GetAll()
         {
-            // Raw columns of every certificate, with type and user names from the view; no filter
-            // or ordering.
-            string sql = @" select  client_certificate_id , cid , client_certificate_type_id , create_by , modify_by , use_state_id , certificate_code , memo , place , create_time , modify_time , create_by_name , client_certificate_type_name , modify_by_name , use_state_name from v_kh_client_certificate";
+            // Raw columns of every certificate, with type and user names from the view; no filter.
+            // Place only compares within one client, so the rows are grouped by cid first.
+            string sql = @" select  client_certificate_id , cid , client_certificate_type_id , create_by , modify_by , use_state_id , certificate_code , memo , place , create_time , modify_time , create_by_name , client_certificate_type_name , modify_by_name , use_state_name from v_kh_client_certificate order by cid , place , client_certificate_id";
 
             return query.GetTable(sql);
         }
@@ -145,7 +147,7 @@
         public DataTable GetDateByID(int client_certificate_id)
         {
             // Filters on the certificate's own id, e.g. 12 gives "where client_certificate_id =
-            // 12".
+            // 12". MoveUp and MoveDown also use this row to find the owning client.
             string sql = @" select  client_certificate_id , cid , client_certificate_type_id , create_by , modify_by , use_state_id , certificate_code , memo , place , create_time , modify_time , create_by_name , client_certificate_type_name , modify_by_name , use_state_name from v_kh_client_certificate where client_certificate_id = " + client_certificate_id;
 
             return query.GetTable(sql);
@@ -157,14 +159,59 @@
         public DataTable GetDateByCid(int cid)
         {
             // Filters on the owning client instead of the certificate id, so the table can hold
-            // several rows, one per certificate of that client.
-            string sql = @" select  client_certificate_id , cid , client_certificate_type_id , create_by , modify_by , use_state_id , certificate_code , memo , place , create_time , modify_time , create_by_name , client_certificate_type_name , modify_by_name , use_state_name from v_kh_client_certificate where cid = " + cid;
+            // several rows, one per certificate of that client. Rows without a place come last, as
+            // Oracle sorts nulls; the id settles equal places.
+            string sql = @" select  client_certificate_id , cid , client_certificate_type_id , create_by , modify_by , use_state_id , certificate_code , memo , place , create_time , modify_time , create_by_name , client_certificate_type_name , modify_by_name , use_state_name from v_kh_client_certificate where cid = " + cid + " order by place , client_certificate_id";
 
             return query.GetTable(sql);
         }
 
         /// <summary>
-        /// 修改位置
+        /// 证件在所属客户的证件中上移一位
+        /// </summary>
+        public bool MoveUp(int client_certificate_id, int workID)
+        {
+            return Move(client_certificate_id, -1, workID);
+        }
+
+        /// <summary>
+        /// 证件在所属客户的证件中下移一位
+        /// </summary>
+        public bool MoveDown(int client_certificate_id, int workID)
+        {
+            return Move(client_certificate_id, 1, workID);
+        }
+
+        /// <summary>
+        /// 按给定顺序保存客户全部证件的位置
+        /// </summary>
+        /// <param name="cid">客户Id</param>
+        /// <param name="ids">该客户的全部证件Id，按新的顺序排列</param>
+        public bool SaveOrder(int cid, int[] ids, int workID)
+        {
+            // Each id takes its row out of remaining, so an unknown, foreign or repeated id is not
+            // found, and a forgotten certificate is left over. Both refuse the whole order.
+            List<DataRow> remaining = GetRowsByCid(cid);
+            List<DataRow> ordered = new List<DataRow>();
+            foreach (int id in ids)
+            {
+                int index = IndexOfId(remaining, id);
+                if (index < 0)
+                {
+                    return false;
+                }
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            if (remaining.Count > 0)
+            {
+                return false;
+            }
+            return WritePlaces(ordered, workID);
+        }
+
+        /// <summary>
+        /// 修改位置（只修改当前记录，不调整该客户的其他证件）
         /// </summary>
         /// <param name="id">当前栏目Id</param>
         /// <param name="place">当前位置</param>
@@ -173,19 +220,73 @@
             // A direct update of kh_client_certificate sets place and records workID as modify_by;
             // no p_flag or ErrorBF is involved.
             string sql = @"update kh_client_certificate set place = " + place + ", modify_by = "+ workID+"  where client_certificate_id  = " + id;
+            // One row is expected; any other count, such as 0 for an unknown id, gives false.
+            return ExecutePlaceSql(sql, 1);
+        }
+
+        private bool Move(int id, int step, int workID)
+        {
+            DataTable current = GetDateByID(id);
+            if (current.Rows.Count == 0)
+            {
+                return false;
+            }
+            List<DataRow> rows = GetRowsByCid(Convert.ToInt32(current.Rows[0]["cid"]));
+            int index = IndexOfId(rows, id);
+            int target = index + step;
+            // The first certificate cannot go up and the last cannot go down.
+            if (index < 0 || target < 0 || target >= rows.Count)
+            {
+                return false;
+            }
+            DataRow moved = rows[index];
+            rows[index] = rows[target];
+            rows[target] = moved;
+            return WritePlaces(rows, workID);
+        }
+
+        private List<DataRow> GetRowsByCid(int cid)
+        {
+            return GetDateByCid(cid).Rows.Cast<DataRow>().ToList();
+        }
+
+        private int IndexOfId(List<DataRow> rows, int id)
+        {
+            return rows.FindIndex(row => Convert.ToInt32(row["client_certificate_id"]) == id);
+        }
+
+        private bool WritePlaces(List<DataRow> rows, int workID)
+        {
+            List<string> cases = new List<string>();
+            List<string> ids = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int place = i + 1;
+                object oldPlace = rows[i]["place"];
+                // Rows already at their number are left out, so their modify_by stays.
+                if (oldPlace != DBNull.Value && Convert.ToInt32(oldPlace) == place)
+                {
+                    continue;
+                }
+                int id = Convert.ToInt32(rows[i]["client_certificate_id"]);
+                cases.Add("when " + id + " then " + place);
+                ids.Add(id.ToString());
+            }
+            if (ids.Count == 0)
+            {
+                return true;
+            }
+            // One statement for all rows, so a failure cannot leave half of the new order behind.
+            string sql = @"update kh_client_certificate set place = case client_certificate_id " + string.Join(" ", cases.ToArray()) + " end, modify_by = " + workID + " where client_certificate_id in (" + string.Join(",", ids.ToArray()) + ")";
+            return ExecutePlaceSql(sql, ids.Count);
+        }
+
+        private bool ExecutePlaceSql(string sql, int expectedRows)
+        {
             oda.Open();
             int result = oda.ExecuteNonQuery(sql);
             oda.Close();
-            // True only when ExecuteNonQuery returns 1; any other count, such as 0 for an unknown
-            // id, gives false.
-            if (result == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return result == expectedRows;
         }
 
     }
